The particle effects in the first level only get their settings if the area's particle list was empty beforehand. Settings are written to fixed positions in that list, 0 and 1. So if an area already holds a particle system, or one is added earlier, the fire, fire rain, volcano and smoke settings go to the wrong system, and the new one keeps its defaults. Each effect added by these initializers should always receive its own emit range, lifetime, emit position and collision data, whatever the area held before.

Three initializers add particle systems: Init_Area0 adds a PSFire, Init_Area2 adds a PSFireRain, and Init_Area3 adds a PSVolcano and then a PSVolcanoSmoke. Each method passes a freshly constructed system straight into area.AddParticleSystem and drops its own reference to it. To configure the system afterwards, it reads it back out of area.ParticleSystemsList by a literal index. Area0 and Area2 use index 0. Area3 uses index 0 for the volcano particles and index 1 for the smoke.

That works only if the list was empty on entry, and the comments say so plainly. The one in Init_Area0 states that index 0 assumes the fire system comes first, and that any system already there would get the settings instead. The file header states that the order of AddParticleSystem calls decides which settings each system receives. The initializers therefore depend on a state they never establish. Nothing in them clears the list or checks its length, so an area that already carries an effect, or one that gets a second effect later, is silently misconfigured.

Here is a concrete case under the present lines. Suppose Init_Area3 runs on an area whose list already holds one system S. The volcano system V is added, so the list becomes S, V. Index 0 is S, so S receives the emit position 2 units along AxisY from the volcano enemy, and S also receives the area's CollisionData. Then the smoke Sm is added, so the list becomes S, V, Sm. Index 1 is now V, so V receives that same emit position. Sm keeps whatever EmitPosition PSVolcanoSmoke starts with. V never gets the collision data. Three systems end up wrong from one pre-existing entry.

For Init_Area0 with one pre-existing system S, the existing system gets EmitRange.X of 100, EmitRange.Z of 45, a MaximumLifetime of 2 and the emit position 305 along AxisX and 300 against AxisY. The new fire keeps PSFire's defaults.

The fix I want is to hold on to the object I just built and configure it through that reference. I create the system into a local of its concrete type, pass that local to AddParticleSystem, and then write Settings and call AddObjectCollisionData on the local. The list index drops out of these methods entirely, so the list contents no longer matter. On an empty list the result is identical to today: index 0 was the fire, the fire rain or the volcano, and index 1 was the smoke, which are exactly the objects the locals now point to.

Another idea the code hints at is to read the list's current length before each AddParticleSystem call and use that as the index. I prefer the reference approach. It does not rely on AddParticleSystem appending at the end, and I don't need to know whether ParticleSystemsList is an array or a list to pick Count or Length. It also reads more directly. Settings is reached today through the element type of ParticleSystemsList, and AddObjectCollisionData is called on it too, so both are probably members of the shared particle system base class. That makes them available on PSFire, PSFireRain, PSVolcano and PSVolcanoSmoke through inheritance. This assumes AddParticleSystem stores the instance it is given rather than a copy, which is almost certainly the case but is worth confirming once in Area.

Writing through the local is valid for the nested writes such as fire.Settings.EmitRange.X = 100. The same expressions already compile through the indexer, so Settings cannot be a struct-returning property; it must be a field or a reference type. The reference path behaves the same way.

Init_Area2 and Init_Area3 also have a null guard, if (area.ParticleSystemsList != null), in front of AddObjectCollisionData. The guard comes after the line that has already indexed the list to set EmitPosition. If the list were null, that earlier line would already have thrown, so the guard never changes anything. Once the call goes to the local, the list is not involved at all and the guard has nothing left to protect. I drop it. Nothing observable changes, because the only path it could affect already failed one line earlier.

In Init_Area3, both emit positions are computed from area.Enemies[0].position. I apply the same idea to the enemy. I keep the new VolcanoEnemy in a local, store it into Enemies[0] as before, and read its position from the local. The position member works on the element type AreaEnemy, so it is available on VolcanoEnemy too. The ordering requirement still holds, since the enemy must exist before its position can be read. I rewrite the comment to say that, without the claim about reading a missing or stale array slot.

Several comments become false and need mending. The file header currently says settings are written through ParticleSystemsList by index and that call order decides who gets what. It should now say that each system is kept in a local and configured through that reference. The Init_Area0 comment about index 0 is replaced with one explaining why the reference is used. Init_Area2's note that the fire rain is the first system, "so index 0 on the next lines refers to it", goes away. Its note about CollisionData being passed by ref is still true and stays. In Init_Area3, the comments about index 0 and index 1 become comments about the volcano and smoke locals. The remark that both plumes share the same emit point stays, because they still do. The summary on Init_Area0 is about Items and Enemies, and that remains accurate.

Some things stay exactly as they are. The constructor arguments, the emit offsets, the range and lifetime values, and the order of AddParticleSystem calls are unchanged. So is the fact that ParticleSystemsList ends up with the same objects appended in the same order. Item and enemy placement in every area is untouched. The method names and signatures are unchanged too, which matters because the level table in OM3DLevels refers to each Init_AreaN by method group. Init_Area67 and the item-only areas don't touch particles and need nothing.

There are edge cases. Running an initializer twice on the same area still appends a second copy of each system, just as it does today. The difference is that the second copy is now configured correctly instead of the first copy being reconfigured. Clearing or deduplicating the list is a separate decision about Area's lifecycle, and I leave it alone. If AddParticleSystem ever rejected or ignored a system, the local would be configured but unused. That is harmless, where the indexed version would have thrown or configured the wrong entry.

A test should seed an Area's particle list with one dummy system, then run Init_Area0, Init_Area2 and Init_Area3. It should check that the dummy's Settings and collision data are untouched. For Area0, the last-added system should have EmitRange.X 100, EmitRange.Z 45 and MaximumLifetime 2. For Area3, both of the last two systems should share the emit position 2 along AxisY from Enemies[0], and the volcano system should carry the area's CollisionData. A second run on an empty list should match the current results, so the common path is confirmed unchanged.

@@ -3,9 +3,10 @@
  * static method per area that takes an Area and changes it in place. Each method builds new Items
  * and Enemies arrays sized to exactly the objects it places. It positions every object as an
  * offset from the area's own position along BodyCoordinates.AxisX and AxisY. Where a particle
- * system is added, its emit settings are written right afterwards through ParticleSystemsList by
- * index, so the order of AddParticleSystem calls decides which settings each system receives. Some
- * areas also hand the area's CollisionData to a particle system.
+ * system is added, it is kept in a local variable and its emit settings are written through that
+ * reference right afterwards, so each system receives its own settings whatever the area's
+ * ParticleSystemsList already holds. Some areas also hand the area's CollisionData to a particle
+ * system.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,15 +33,16 @@
         /// </summary>
         internal static void Init_Area0(Area area)
         {
-            area.AddParticleSystem(new PSFire(false, true, 40, new Vector3(0, 0, 0)));
-            // Index 0 assumes this fire system is the first one in the area's list; if another
-            // system were already there, it would receive these settings instead.
-            area.ParticleSystemsList[0].Settings.EmitRange.X = 100;
-            area.ParticleSystemsList[0].Settings.EmitRange.Z = 45;
-            area.ParticleSystemsList[0].Settings.MaximumLifetime = 2;
+            PSFire fire = new PSFire(false, true, 40, new Vector3(0, 0, 0));
+            area.AddParticleSystem(fire);
+            // The settings are written through the fire reference itself, so they reach this
+            // system even if the area's list already held other particle systems.
+            fire.Settings.EmitRange.X = 100;
+            fire.Settings.EmitRange.Z = 45;
+            fire.Settings.MaximumLifetime = 2;
             // For an area at the origin, fire is emitted 305 units along AxisX and 300 units
             // against AxisY; the offset moves with the area's position.
-            area.ParticleSystemsList[0].Settings.EmitPosition = area.position + 305 * BodyCoordinates.AxisX - 300 * BodyCoordinates.AxisY;
+            fire.Settings.EmitPosition = area.position + 305 * BodyCoordinates.AxisX - 300 * BodyCoordinates.AxisY;
         }
         internal static void Init_Area1(Area area)
         {
@@ -59,14 +61,14 @@
                 new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             area.Items[1] = new HealthItem(area.Position + 205 * BodyCoordinates.AxisX + -225 * BodyCoordinates.AxisY,
                 new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            // The fire rain system is the first added in this method, so index 0 on the next lines
-            // refers to it.
-            area.AddParticleSystem(new PSFireRain(false, true, 100, new Vector3(0, -9.8f, 0)));
-            area.ParticleSystemsList[0].Settings.EmitPosition = area.position - 90 * BodyCoordinates.AxisX + 40 * BodyCoordinates.AxisY;
+            // The fire rain system is configured through its own reference, so its position and
+            // collision data do not depend on where it lands in the area's list.
+            PSFireRain fireRain = new PSFireRain(false, true, 100, new Vector3(0, -9.8f, 0));
+            area.AddParticleSystem(fireRain);
+            fireRain.Settings.EmitPosition = area.position - 90 * BodyCoordinates.AxisX + 40 * BodyCoordinates.AxisY;
             // CollisionData is passed by ref, so the particle system works with the area's own
             // field and not a separate copy of the reference.
-            if (area.ParticleSystemsList != null)
-                area.ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
+            fireRain.AddObjectCollisionData(ref area.CollisionData);
         }
         internal static void Init_Area3(Area area)
         {
@@ -78,20 +80,22 @@
             area.Items[2] = new BatteryItem(area.Position + 105 * BodyCoordinates.AxisX + 142 * BodyCoordinates.AxisY,
                 new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             // The enemy is created before the particle systems because both emit positions below
-            // are read from Enemies[0].position; reordering would read a missing or old enemy.
+            // are read from the volcano's position.
             area.Enemies = new AreaEnemy[1];
-            area.Enemies[0] = new VolcanoEnemy(area.Position + 220 * BodyCoordinates.AxisX + -310 * BodyCoordinates.AxisY,
+            VolcanoEnemy volcano = new VolcanoEnemy(area.Position + 220 * BodyCoordinates.AxisX + -310 * BodyCoordinates.AxisY,
                 new Vector3(0, 0, 0), new Vector3(2.3f, 2, 1));
-            // The volcano particles are the first system added here, so they take index 0 and get
-            // the area's collision data.
-            area.AddParticleSystem(new PSVolcano(false, true, 10, new Vector3(0, -9.8f, 0)));
-            area.ParticleSystemsList[0].Settings.EmitPosition = area.Enemies[0].position + 2 * BodyCoordinates.AxisY;
-            if (area.ParticleSystemsList != null)
-                area.ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
-            // The smoke system is the second one added, so it is index 1; both plumes share the
+            area.Enemies[0] = volcano;
+            // The volcano particles are configured through their own reference and get the area's
+            // collision data, wherever they land in the area's list.
+            PSVolcano volcanoParticles = new PSVolcano(false, true, 10, new Vector3(0, -9.8f, 0));
+            area.AddParticleSystem(volcanoParticles);
+            volcanoParticles.Settings.EmitPosition = volcano.position + 2 * BodyCoordinates.AxisY;
+            volcanoParticles.AddObjectCollisionData(ref area.CollisionData);
+            // The smoke system is likewise set through its own reference; both plumes share the
             // same emit point, 2 units along AxisY from the volcano enemy.
-            area.AddParticleSystem(new PSVolcanoSmoke(false, true, 20, Vector3.Zero));
-            area.ParticleSystemsList[1].Settings.EmitPosition = area.Enemies[0].position + 2 * BodyCoordinates.AxisY;
+            PSVolcanoSmoke volcanoSmoke = new PSVolcanoSmoke(false, true, 20, Vector3.Zero);
+            area.AddParticleSystem(volcanoSmoke);
+            volcanoSmoke.Settings.EmitPosition = volcano.position + 2 * BodyCoordinates.AxisY;
         }
         internal static void Init_Area4(Area area)
         {
